Opening a single ASO, risk exposure or Ferias by id returns the record without its worker, although the matching list methods load it. A caller holding one record therefore cannot count on knowing whose it is. Opening a risk exposure also costs one extra database query per harmful agent, so records with many agents get steadily slower. The single-record lookups should bring the worker along, and a risk exposure should load in a small fixed number of queries however many agents it has. Everything they return today, including null for an unknown id, must stay.

The lookups by id and the list methods disagree about the worker. The ASO list loads Trabalhador and so does the risk exposure list, yet GetASOById includes only Medico, ASOExames and MedicoResponsavel, and GetExposicaoRisco includes only the agents with their AgenteNocivo plus Responsaveis. GetFeriasById passes no include at all, and its own comment admits that this differs from GetAllFerias. So the detailed form of a record lacks something its summary form has.

That matters because a null Trabalhador on a record fetched by id does not look like missing data. Nothing separates "not loaded" from "no worker", unless the worker happens to be tracked in the same context already, in which case it may appear by luck. Code that reads the worker from a single record would then work or fail depending on what ran before it. Loading it explicitly in the three lookups removes that dependence.

The second weakness sits in GetExposicaoRisco. It fetches the exposure with its agents, then walks the agents and runs a separate ExposicaoRiscoInfoEpiRepository query for each, filtered on that agent's ExposicaoRiscoAgenteNocivoId. The queries are identical apart from that one value, so the work grows with the agent count for no benefit. Since I am reworking what this lookup loads anyway, adding the worker and leaving the loop in place would make an already chatty method slightly heavier.

Take an exposure with agents keyed 11, 12 and 13, where agent 11 has two EPI info rows, agent 12 has none and agent 13 has one. Today that is one query for the exposure and three for the EPI info, four in all, and the agents end up with lists of two, zero and one rows. With the new lines it is one query for the exposure and one asking for rows whose agent key is among 11, 12 and 13. The lists still hold two, zero and one rows. With twenty agents the present code needs twenty-one queries, and the new code still needs two.

I considered folding the EPI info into the first query with deeper ThenInclude calls. The code hints at it, since the agents are already reached through Include and ThenInclude. But that would put the agents, Responsaveis, EPI info, ExposicaoRiscoEpiComplementos and ExposicaoRiscoEpis into one query shape, and collections on separate branches can multiply rows when they are joined together. It would also rest on how ExposicaoRiscoInfoEpis is mapped as a navigation, which still has to be checked. Keeping two stages and batching only the second uses the same repository and the same two includes as now, so it is the smaller risk.

The batch works by collecting the agent keys into a list and filtering with Contains, which EF Core translates into a membership test in the database. The rows then go into a lookup keyed by ExposicaoRiscoAgenteNocivoId. A lookup suits this better than a dictionary, because asking it for a key it does not hold gives an empty sequence instead of an exception. Agent 12 in the example therefore gets an empty list without a special case, just as it does today. The filter assumes the key has the same type on the agent and on the EPI info row, which is probably so, since the present query compares the two directly.

Each agent still receives a freshly built list, not additions to whatever its collection held. That detail is worth keeping. If the context tracks entities, EF Core may already have attached the rows to the agents while the second query ran, and appending them again would produce duplicates. Replacing the collection makes the result exactly the rows that came back for that agent. The order inside each list follows the order the database returns, and no ordering is requested before or after, so callers have no more and no fewer guarantees on that point.

There are two quiet cases. For an unknown id the first query finds nothing, and GetExposicaoRisco still returns null before any agent is touched, so I keep that check where it is and only reword its comment, which speaks of a loop that no longer sits there. For an exposure with no agents the present loop runs zero times and issues no EPI query. A plain batched version would send a pointless query with an empty key list, so the new code stops early when there are no keys. The cost in that case stays at one query.

I put the second stage into a private method because it is a step of its own with its own reasoning about keys and empty lists, and GetExposicaoRisco then reads as fetch, check, fill. The public signatures do not move. The service is registered against IFolhaPagamentoService in both the eSocial and the Reinf programs, so any altered signature could break the contract those two rely on. The summary at the top of the file also has to change, because it describes a separate query for each agent.

What a caller will notice is that Trabalhador is now filled on a single ASO, ExposicaoRisco or Ferias. That is the intended difference, but it has one consequence to check: any code that fetches one of these records, alters it and hands it back for an update now carries the worker in the same object graph. The list results already carry it, so such code probably copes, but the save paths for these three types deserve a look. The additional join to one worker per lookup should cost little.

Tests should pin the worker first: with a fresh context, each of the three lookups returns a record whose Trabalhador is not null and has the expected key. A fresh context matters, because otherwise a worker tracked from the test setup could hide a missing include. The ASO case should also confirm that Medico, ASOExames and MedicoResponsavel are still present.

For the exposure, the three-agent example makes a good fixture. The test should check that the lists hold two, zero and one rows, that every row belongs to its own agent, and that ExposicaoRiscoEpis and ExposicaoRiscoEpiComplementos are filled. Adding a second exposure with its own EPI rows proves that nothing leaks between records. Counting the calls to the EPI repository should give one for that fixture and none for an exposure without agents, and an unknown id should still give null.

@@ -2,9 +2,11 @@
  * Reads workplace-safety records (CAT, ASO, risk exposure), Preliminar records and Ferias records
  * through the shared unitOfWork repositories, using EF Core Include/ThenInclude so that callers
  * receive related entities already loaded. Single-record lookups filter by key and take
- * FirstOrDefault, so an unknown id yields null. List methods filter on a key greater than zero and
- * materialize the results with ToList. GetExposicaoRisco builds its result in two stages, loading
- * the EPI info for each agent with a separate query. UpdatePreliminar writes the change and saves
+ * FirstOrDefault, so an unknown id yields null. The CAT, ASO, risk exposure and Ferias lookups
+ * bring the worker along, as the lists do. List methods filter on a key greater than zero and
+ * materialize the results with ToList. GetExposicaoRisco builds its result in two stages: first
+ * the record with its agents, then the EPI info of all those agents in one second query, which is
+ * skipped when there are no agents. UpdatePreliminar writes the change and saves
  * it in the same call.
  */
 using Drararel.Framework.Core.Enumerador;
@@ -52,9 +54,16 @@
             return unitOfWork.ASORepository.GetAll(w => w.AsoId > 0, x => x.Include(s => s.Trabalhador)).ToList();
         }
 
+        /// <summary>
+        /// Loads one ASO together with its worker, both doctors and the exams.
+        /// </summary>
         public ASO GetASOById(int id)
         {
-            return unitOfWork.ASORepository.GetAll(w => w.AsoId == id, x => x.Include(s => s.Medico).Include(s => s.ASOExames).Include(s => s.MedicoResponsavel))
+            return unitOfWork.ASORepository.GetAll(w => w.AsoId == id,
+                x => x.Include(s => s.Trabalhador)
+                    .Include(s => s.Medico)
+                    .Include(s => s.ASOExames)
+                    .Include(s => s.MedicoResponsavel))
                 .FirstOrDefault();
         }
 
@@ -63,31 +72,50 @@
             return unitOfWork.ExposicaoRiscoRepository.GetAll(w => w.ExposicaoRiscoId > 0, i => i.Include(a => a.Trabalhador)).ToList();
         }
 
+        /// <summary>
+        /// Loads one risk exposure together with its worker, its responsaveis and its agents. The
+        /// EPI info of the agents is filled in afterwards by LoadExposicaoRiscoInfoEpis.
+        /// </summary>
         public ExposicaoRisco GetExposicaoRisco(int id)
         {
             var exposicaoRisco = unitOfWork.ExposicaoRiscoRepository.GetAll(w => w.ExposicaoRiscoId == id,
-                i => i.Include(s => s.ExposicaoRiscoAgenteNocivos).ThenInclude(e => e.AgenteNocivo).Include(s => s.Responsaveis)).FirstOrDefault();
+                i => i.Include(s => s.Trabalhador)
+                    .Include(s => s.ExposicaoRiscoAgenteNocivos)
+                    .ThenInclude(e => e.AgenteNocivo)
+                    .Include(s => s.Responsaveis))
+                .FirstOrDefault();
             // Returns null when no ExposicaoRisco matches id, because
-            // FirstOrDefault returns null and the loop is skipped.
+            // FirstOrDefault returns null and there are no agents to fill.
             if (exposicaoRisco == null)
                 return null;
-            // Each agent item gets its own EPI-info query, so N agents cost N extra round trips
-            // after the first query.
+
+            LoadExposicaoRiscoInfoEpis(exposicaoRisco);
+            return exposicaoRisco;
+        }
+
+        /// <summary>
+        /// Fills the EPI info of every agent of the exposure with a single query, whatever the
+        /// number of agents.
+        /// </summary>
+        private void LoadExposicaoRiscoInfoEpis(ExposicaoRisco exposicaoRisco)
+        {
+            var agenteNocivoIds = exposicaoRisco.ExposicaoRiscoAgenteNocivos
+                .Select(s => s.ExposicaoRiscoAgenteNocivoId)
+                .ToList();
+            // Without agents there is nothing to fill, so the query is not sent.
+            if (agenteNocivoIds.Count == 0)
+                return;
+
+            var infoEpisPorAgente = unitOfWork.ExposicaoRiscoInfoEpiRepository.GetAll(w => agenteNocivoIds.Contains(w.ExposicaoRiscoAgenteNocivoId),
+                i => i.Include(s => s.ExposicaoRiscoEpiComplementos).Include(s => s.ExposicaoRiscoEpis))
+                .ToLookup(s => s.ExposicaoRiscoAgenteNocivoId);
+
             foreach (var exposicaoRiscoItem in exposicaoRisco.ExposicaoRiscoAgenteNocivos)
             {
-                var exposicaoRiscoInfoEpis = unitOfWork.ExposicaoRiscoInfoEpiRepository.GetAll(w => w.ExposicaoRiscoAgenteNocivoId == exposicaoRiscoItem.ExposicaoRiscoAgenteNocivoId,
-                    i => i.Include(s => s.ExposicaoRiscoEpiComplementos).Include(s => s.ExposicaoRiscoEpis)).ToList();
-
-                // Assigning a new list drops anything the collection held before, so after the
-                // loop it contains just the rows from the query above.
-                exposicaoRiscoItem.ExposicaoRiscoInfoEpis = new List<ExposicaoRiscoInfoEpi>();
-                foreach (var item in exposicaoRiscoInfoEpis)
-                {
-                    exposicaoRiscoItem.ExposicaoRiscoInfoEpis.Add(item);
-                }
-
+                // Assigning a new list drops anything the collection held before. The lookup
+                // yields an empty sequence for an agent without EPI info.
+                exposicaoRiscoItem.ExposicaoRiscoInfoEpis = infoEpisPorAgente[exposicaoRiscoItem.ExposicaoRiscoAgenteNocivoId].ToList();
             }
-            return exposicaoRisco;
         }
 
         public Preliminar GetPreliminarById(int id)
@@ -106,9 +134,9 @@
 
         public Ferias GetFeriasById(int feriasId)
         {
-            // No Include is passed, so Trabalhador is not eagerly loaded here, unlike in
-            // GetAllFerias.
-            return unitOfWork.FeriasRepository.GetAll(w => w.FeriasId == feriasId).FirstOrDefault();
+            // Trabalhador is eagerly loaded here, as in GetAllFerias.
+            return unitOfWork.FeriasRepository.GetAll(w => w.FeriasId == feriasId, i => i.Include(a => a.Trabalhador))
+                .FirstOrDefault();
         }
 
         public IList<Ferias> GetAllFerias()
